When a workshop job item already has a charge code, the charge code spinner shows nothing selected if the device is offline, the fetch fails, or the server no longer lists that code. It looks as if the item has no charge code, and someone may pick a wrong one.

The item's own code should always be offered and selected. If the user switches away from it and the screen is rebuilt, the code the same item arrived with should still be offered. The screen should also be able to tell such entries from ones the server supplied. Items without a charge code should behave as they do now.

The charge code spinner depends on two steps in Initialise. GetChargeCodes rebuilds the ChargeCodes list, and then a SingleOrDefault on Code looks for the entry that matches jobItemViewModel.ChargeCode. Whatever comes back goes to IndexOf, and the result becomes ChargeCodesIndex. If nothing matches, the lookup yields null and the index is -1, so the spinner has no selection even though the model still holds a code.

The comment on GetChargeCodes says when that happens: being offline, getting a null or failed transaction, or getting a blank payload all leave the list empty. There is a quieter case as well. If the fetch succeeds but the server has dropped the code, the lookup misses in just the same way. In every one of these cases the item knows its code and the list does not.

Take an item with code C7 on an offline device. Under the present lines ChargeCodes is empty, the lookup finds nothing and ChargeCodesIndex is -1. With the new behaviour the list holds a blank entry and then C7, and the same lookup gives index 1. Online, with a fetched list of blank, A and B, the present result is again -1. The new list is blank, A, B, C7, and the index is 3.

I put the repair in GetChargeCodes and leave the lookup in Initialise alone. The lookup is correct; it is the list that lacks an entry. Special handling for a missing match at the index would leave the spinner with no row to show, because an index needs something to point at. Any other caller of GetChargeCodes would also still get the incomplete list. With the list completed first, the two statements after the call work unchanged.

The fetching code moves under a private name, LoadServerChargeCodes, and the public GetChargeCodes becomes two calls: load, then KeepItemChargeCodes. The split matters because the loading part may leave early when there is nothing to fetch, and those are exactly the cases where the item's code has to be added afterwards. Adding it at the end of the loading code would miss them. The public name and signature stay as they are, so callers compile as before.

A second code deserves a place too. Suppose the user is offline, changes the selection from C7 to blank, and the screen is then paused and rebuilt from a saved snapshot. The restored model no longer mentions C7, so offering only the current code would take away the way back. The view model handed to the constructor probably still carries C7 at that point, so I offer its code as well. I do that only when its JobItemRecId equals that of the current model, because a code belonging to a different item has no business in this list.

In that situation the list is blank and C7, and a model with an empty string as its code selects index 0. If the model's code is null rather than empty, the lookup still finds no equal Code and the index stays -1. I leave that distinction alone, since it concerns items without a charge code and the request is for those to keep behaving as they do.

The same concern decides when the blank entry appears. If nothing could be fetched and neither view model has a code, the list stays empty and the index is -1, as today. Only when a code is about to go into an empty list do I insert a blank row first, so the user can still clear the charge code offline. A fetched list already starts with a blank row, so it gets no second one. Kept codes go at the end, which leaves the fetched entries at their present positions.

Duplicates need care because the lookup uses SingleOrDefault, which throws when two entries match. Each candidate is compared with the list as it stands just before it is added. A code the server supplied is therefore never added again, and when the current and original codes are the same, the second one finds the first already there. The comparison is the same exact equality on Code that the lookup uses, so the two cannot disagree about what counts as a match.

For the Description of a kept entry I use the code itself. The real description came from the server and is not available here, and a blank text would probably leave an unlabelled row if the spinner displays that field. To let the screen mark these rows, the controller remembers the codes it added and answers through IsChargeCodeKept. That memory is cleared on every call to GetChargeCodes, so a code that the server supplies on a later load stops counting as kept. None of it goes into the saved view model, so the stored snapshot keeps its shape.

One compatibility detail: GetChargeCodes is public, and the model it now reads is assigned in Initialise. A caller that asks for the codes earlier should not start failing on a missing model, so the helper falls back to intentViewModel, which is readonly and probably always supplied at construction. How the fragment writes a selection back to the model still has to be checked, but since a kept entry carries the same Code the model already had, reselecting it should leave the value alone.

Tests should pin the offline case with C7 at index 1, a server list without C7 where it comes last, and a server list containing C7 where nothing is added and IsChargeCodeKept returns false. They should also cover an item without a code offline giving an empty list and -1. Two more belong to the snapshot: a restored blank code whose original has the same JobItemRecId still offers C7, and one with a different JobItemRecId does not. A final check should call GetChargeCodes twice, offline and then online, and see the kept state cleared once the server lists the code.

@@ -7,7 +7,8 @@
  * that read the model it sets, and OnActivityPause writes the snapshot back under the same tag
  * that Initialise reads and then deletes. AdvancedAvailabilityCheck decides whether the item's
  * stock may be used, records the outcome in OverrideStockCheck, and reports each problem to the
- * view through an event rather than an exception.
+ * view through an event rather than an exception. The charge code list also offers the codes the
+ * item itself carries when the server did not supply them, for example while offline.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,12 @@
         private readonly IStockItemAvailabilityHelper availabilityHelper;
 
         /// <summary>
+        /// The charge codes that the last GetChargeCodes added to the list from the item itself,
+        /// because the server did not supply them.
+        /// </summary>
+        private readonly List<string> keptChargeCodes = new List<string>();
+
+        /// <summary>
         /// True only after AdvancedAvailabilityCheck has returned Available by a path that sets the
         /// flag. Each run first resets it to false.
         /// </summary>
@@ -162,7 +169,8 @@
             ManualStatusIndex = ManualStatuses.IndexOf(manualStatusItem);
 
             // Charge codes are loaded before the lookup, because ChargeCodesIndex is an index into
-            // the list this call rebuilds.
+            // the list this call rebuilds. The list includes the item's own code even when the
+            // server did not supply it, so an item with a charge code always has an entry to select.
             GetChargeCodes();
             var chargeCodeItem = ChargeCodes.SingleOrDefault(a => a.Code == jobItemViewModel.ChargeCode);
             ChargeCodesIndex = ChargeCodes.IndexOf(chargeCodeItem);
@@ -186,11 +194,61 @@
         }
 
         /// <summary>
+        /// Rebuilds ChargeCodes from the server and then adds the codes the item itself carries, if
+        /// the server did not supply them. When nothing could be fetched and the item has no charge
+        /// code, the list stays empty and the index lookup in Initialise gives -1.
+        /// </summary>
+        public void GetChargeCodes()
+        {
+            LoadServerChargeCodes();
+            KeepItemChargeCodes();
+        }
+
+        /// <summary>
+        /// Adds the item's current charge code, and the one it arrived with, to the end of
+        /// ChargeCodes when they are missing there. The description is not known on the device, so
+        /// the code stands in for it.
+        /// </summary>
+        private void KeepItemChargeCodes()
+        {
+            keptChargeCodes.Clear();
+
+            // Before Initialise has run there is only the intent view model to read.
+            var currentViewModel = jobItemViewModel ?? intentViewModel;
+
+            var itemCodes = new List<string> { currentViewModel.ChargeCode };
+
+            // A restored snapshot may hold a different selection from the one the item arrived
+            // with. The original code stays on offer, but only if both models are the same item.
+            if (intentViewModel.JobItemRecId == currentViewModel.JobItemRecId)
+            {
+                itemCodes.Add(intentViewModel.ChargeCode);
+            }
+
+            foreach (var itemCode in itemCodes)
+            {
+                // Checking the list each time also keeps the two item codes from being added twice,
+                // which would make the SingleOrDefault lookup in Initialise throw.
+                if (string.IsNullOrWhiteSpace(itemCode) || ChargeCodes.Any(a => a.Code == itemCode))
+                    continue;
+
+                // A fetched list already starts with a blank entry. An empty one gets it here, so
+                // that the charge code can still be cleared.
+                if (!ChargeCodes.Any())
+                {
+                    ChargeCodes.Insert(0, new ChargeCode { Code = string.Empty, Description = string.Empty });
+                }
+
+                ChargeCodes.Add(new ChargeCode { Code = itemCode, Description = itemCode });
+                keptChargeCodes.Add(itemCode);
+            }
+        }
+
+        /// <summary>
         /// Resets ChargeCodes to an empty list first. Being offline, getting a null or failed
-        /// transaction, or getting a blank payload all leave the list empty, and the index lookup
-        /// in Initialise then gives -1.
-        /// </summary>
-        public void GetChargeCodes()
+        /// transaction, or getting a blank payload all leave the list empty.
+        /// </summary>
+        private void LoadServerChargeCodes()
         {
             ChargeCodes = new List<ChargeCode>();
 
@@ -467,6 +525,15 @@
         public bool GetUserOptionCannotComplete()
         {
             return Session.ElsaRaUserOptionsCorporate.CannotCompleteWorkshop;
+        }
+
+        /// <summary>
+        /// True when the code is in ChargeCodes only because the item carries it, so the view can
+        /// mark it as not supplied by the server.
+        /// </summary>
+        public bool IsChargeCodeKept(string chargeCode)
+        {
+            return keptChargeCodes.Contains(chargeCode);
         }
 
         public bool ShowChargeCode()
